A stone tablet waiting in temporary storage cannot be turned with the mouse on its own icon. Only a left click does anything there, and the one turn available goes a single way, so undoing a turn too many takes three more.

Let players turn a waiting tablet in place: a right click turns it a quarter as today's turn does, and the wheel turns it either way, without spinning wildly on a fine-grained wheel. Over other items, or while an item is held, the wheel should still scroll whatever surrounds the icon. Left click, submit and existing turning must stay as they are.

The icon already knows how to turn. Rotate looks up the entity, returns early unless it is a stone tablet, and advances Rotation by one modulo four before redrawing. What is missing is a way to reach that from the icon itself. OnPointerClick acts only on the left button with no drag in progress, and every other button falls through silently. The class does not take part in wheel events at all.

The stored value is what makes this worth doing here. The drop code hands Rotation to CmdTempStorageToInventory when a waiting item goes into a cell, and the mouse picker reads the same property to turn its own picture. A tablet turned before it is picked up should therefore arrive with the chosen orientation, without any new state being passed around. Rotation stays the single source of truth.

The second weakness is direction. Rotate only ever adds one, so a player who goes one step too far has to go round through the other three positions. A click is naturally a single-direction gesture, but a wheel has two, and it would feel broken if both led the same way. I want a signed turn underneath, with Rotate kept public and parameterless because other code probably calls it, for instance from a key binding.

The signed turn needs care with the remainder. In C# the percent operator keeps the sign of the left operand, so simply replacing the plus one with a minus one would give minus one from position zero. Turn therefore takes the remainder, adds four and takes it again. From Rotation 0 with a step of minus one that is minus one, then three, then three. From Rotation 3 with a step of plus one it is zero, exactly what Rotate yields today.

The tablet check moves into a CanRotate property, because two places now need the answer. Turn uses it to refuse other items, as Rotate does now, and OnScroll uses it to decide whether the wheel belongs to this icon. The condition is the same one with its sense reversed: the entity must exist and its type must be EItemType.StoneTablet. Rotating a potion or an unknown ID remains a quiet no-op.

The wheel has a side effect that is easy to miss. Once a component implements IScrollHandler, the event system delivers the event there and looks no further up the hierarchy. If the waiting items sit inside a scroll view, which I have not confirmed, every icon would suddenly block scrolling. So when the item cannot turn, OnScroll passes the event on from the parent with ExecuteEvents.ExecuteHierarchy, which finds the next scroll handler just as the event system would have. Over a tablet that can turn, the wheel is deliberately consumed, and this is the one behaviour a player with a scrolling list would notice.

Held items need a rule as well. While something is held by a picker, a right click or the wheel may already mean something to that picker, and its picture might not follow a turn made behind its back. I do not want to guess at that, so turning in place happens only when the controller picker reports nothing in CurrentAny and the mouse picker has no CurrentDraggable. A grid item being dragged by the mouse picker may escape this check, since only CurrentDraggable is asked there; whether the wheel matters in that moment still has to be checked in play.

Wheel devices differ a lot. A notched mouse sends one event per click, while a trackpad or free-spinning wheel sends a stream of small ones, and the size of scrollDelta depends on the input module in use. Adding up deltas against a threshold would therefore need tuning per module. I use only the sign of the vertical delta and allow at most one turn per tenth of a second. The time comes from Time.unscaledTime, so that turning keeps working if the inventory is opened with the game paused.

A worked example for the wheel: a tablet stands at Rotation 0 and the player scrolls down one notch. Today nothing in this class reacts and Rotation stays 0. With the new handler the delta is negative, Turn receives minus one and Rotation becomes 3. If a second event comes 0.05 seconds later it is swallowed and Rotation is still 3; one that comes 0.2 seconds later takes it to 2. The initial timestamp is negative infinity, so the very first event is never mistaken for a repeat.

For the click, take a tablet at Rotation 1 with nothing held. A right click today fails the left-button test and leaves it at 1; afterwards it calls Rotate and gives 2. A left click still goes to TogglePick, and any click whose event says it was dragging is still ignored, because that test now stands ahead of both buttons. A middle click keeps doing nothing.

I considered turning on a modified left click instead, but left click is already the pick-up gesture, and a missed modifier would pick the tablet up by accident. I also considered public methods for each direction. Nothing outside needs the backward one yet, so Turn stays private and the public surface grows only by CanRotate and the scroll handler the interface demands.

Tests should pin down the wrap in both directions, zero to three backwards and three to zero forwards, and that a non-tablet keeps Rotation 0 under right click and wheel. They should also check that a scroll over a non-tablet reaches a handler on a parent object, that a zero vertical delta turns nothing, that two quick events give one turn, and that right click and wheel leave Rotation alone while either picker holds a waiting item.

@@ -6,12 +6,20 @@
 /// <summary>
 /// An item waiting in the inventory's temporary storage (taken out of the grid, not yet placed or
 /// thrown). It can be dragged with the mouse, or picked with a click or submit, and dropped on an
-/// inventory cell, the sub bag or a shop; stone tablets can be turned before they are placed.
+/// inventory cell, the sub bag or a shop; stone tablets can be turned before they are placed, also
+/// right here with a right click or the mouse wheel.
 /// </summary>
-public class UI_DraggableTempItemIcon : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, ISubmitHandler
+public class UI_DraggableTempItemIcon : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, IScrollHandler, ISubmitHandler
 {
     public Image iconImage;
     public TextMeshProUGUI quantityText;
+
+    /// <summary>
+    /// Shortest time in seconds between two turns by wheel, so that smooth wheels do not spin the item.
+    /// </summary>
+    private const float ScrollTurnInterval = 0.1f;
+
+    private float lastScrollTurnTime = float.NegativeInfinity;
 
     public GridInventory Inventory { get; private set; }
     public int InstanceID { get; private set; }
@@ -22,6 +30,18 @@
     /// Quarter turns the item is placed with (stone tablets only).
     /// </summary>
     public int Rotation { get; private set; }
+
+    /// <summary>
+    /// Whether the item can be turned at all (stone tablets only).
+    /// </summary>
+    public bool CanRotate
+    {
+        get
+        {
+            ItemEntity entity = ItemDatabase.FindItemById(EntityID);
+            return entity && entity.type == EItemType.StoneTablet;
+        }
+    }
 
     public void Initialize(GridInventory inventory, ItemMetadata item)
     {
@@ -38,13 +58,21 @@
     /// </summary>
     public void Rotate()
     {
-        ItemEntity entity = ItemDatabase.FindItemById(EntityID);
-        if (!entity || entity.type != EItemType.StoneTablet)
+        Turn(1);
+    }
+
+    /// <summary>
+    /// Turns a stone tablet by a number of quarter turns; a negative number turns it back.
+    /// </summary>
+    private void Turn(int quarterTurns)
+    {
+        if (!CanRotate)
         {
             return;
         }
 
-        Rotation = (Rotation + 1) % 4;
+        // The remainder of a negative number is negative, so it is brought back into 0..3.
+        Rotation = ((Rotation + quarterTurns) % 4 + 4) % 4;
         UpdateIcon();
     }
 
@@ -95,10 +123,38 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && !eventData.dragging)
+        if (eventData.dragging)
+        {
+            return;
+        }
+
+        if (eventData.button == PointerEventData.InputButton.Left)
         {
             TogglePick();
         }
+        else if (eventData.button == PointerEventData.InputButton.Right && !IsAnyItemHeld())
+        {
+            Rotate();
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!CanRotate || IsAnyItemHeld())
+        {
+            // The wheel is of no use here, so a scrollable parent still gets it.
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+            return;
+        }
+
+        float delta = eventData.scrollDelta.y;
+        if (delta == 0f || Time.unscaledTime - lastScrollTurnTime < ScrollTurnInterval)
+        {
+            return;
+        }
+
+        lastScrollTurnTime = Time.unscaledTime;
+        Turn(delta > 0f ? 1 : -1);
     }
 
     public void OnSubmit(BaseEventData eventData)
@@ -114,4 +170,13 @@
         var picker = UIManager.Instance.GetElement<UI_NewItemPicker_Controller>();
         picker.PickDraggable(picker.CurrentDraggable == this ? null : this, true);
     }
+
+    /// <summary>
+    /// Whether a picker holds an item; right click and wheel are left to the picker then.
+    /// </summary>
+    private static bool IsAnyItemHeld()
+    {
+        return UIManager.Instance.GetElement<UI_NewItemPicker_Controller>().CurrentAny
+            || UIManager.Instance.GetElement<UI_NewItemPicker>().CurrentDraggable;
+    }
 }
